Every live orb runs its hit check every frame against every unit in the battle, and that check does more work than it needs to. For each unit the orb can hurt, it asks Unity for the orb's own transform position again and takes a square root just to find the nearest one. Movement also re-checks the flip flag each frame and reads and writes the transform separately from the hit check. With several orbs and many units this adds up. The per-frame work should be cheaper, with no change to which unit is hit, when, for how much, or when the orb expires.

Once `SetInit` has set `_dt` to 0, `Update` runs every frame until `RemoveMe` sets it back to -1. Each frame it works out `dirX` from `isflipx` and moves the orb with `transform.localPosition += ...`. Then it calls `CheckHit`. `CheckHit` walks all of `GBattle.instance.units`. For each unit whose `IsGuangqiuHurtMe(this)` is true, it computes `Vector3.Distance(u.transform.localPosition, transform.localPosition)` and keeps the closest one. If a unit is found, it calls `Behurt` with `transform.localPosition` and removes the orb. Otherwise the orb is removed once `_dt > 2`.

The cost grows with orbs times units times frames. Several parts of it repeat work that does not change within a frame. The orb's own `transform.localPosition` is read again for every qualifying unit, and each read goes through the engine's native transform. `Vector3.Distance` takes a square root per candidate, but the result is only ever compared against the running minimum. The direction sign is derived from `isflipx` every frame, though `isflipx` is only set in `SetInit`. The move itself reads the transform, writes it back, and `CheckHit` then reads it yet again.

My plan is to work out the travel sign once in `SetInit` and store it in a new private field `mDirX`. `Update` then reads the position once into a local, adds `step * mSpeed * mDirX` to its x, writes it back once, and passes that same vector to a private overload `CheckHit(Vector3 myPos)`. That overload uses `myPos` for both the distance test and the `Behurt` call. The public `CheckHit()` stays with the same signature and just forwards `transform.localPosition`, so anything outside that calls it behaves as before.

For the nearest-unit search I compare `(u.transform.localPosition - myPos).sqrMagnitude` instead of the real distance. The square root is increasing, so the smallest squared distance belongs to the same unit as the smallest distance. The `hited == null ||` test still takes the first qualifying unit no matter what the starting minimum is. The initial 9999f therefore needs no rescaling. I rename it `minSqrDis` so the squared meaning is clear. Strict `<` is kept, so on an exact tie the earlier unit in the list still wins. The one theoretical difference is two squared values that differ by less than float precision and round to the same square root. That cannot matter for gameplay.

Example: the orb sits at (0, 1, 0). Unit A is at (3, 1, 0) and unit B is at (-2, 1, 0.5), and both say the orb can hurt them. Today the distances are 3 and about 2.06, so B is chosen. With squared distances the values are 9 and 4.25, and B is still chosen. `Behurt` then gets the same (0, 1, 0) position it gets today, because the local `myPos` is exactly the value just written to the transform.

Second example for movement: `isflipx` is true, `Time.deltaTime` is 0.02 and `mSpeed` is 8. Today `dirX` becomes -1 and the orb moves by (-0.16, 0, 0). With the cached `mDirX` of -1f the x component drops by 0.16 and y and z stay untouched, which is the same result as adding a vector with zero y and z. `_dt` still grows by the same frame delta, since `step` is just `Time.deltaTime` read once. The two-second expiry and the 8-units-per-second comment stay true.

I considered two alternatives. One is caching the orb's `Transform` in a field. That needs an `Awake` or lazy setup, and `GActor` may already define lifecycle methods I would have to chain into. Passing the position down in a local gives the same saving with no new state. The other is skipping units cheaply before `IsGuangqiuHurtMe`, for example by team. That would duplicate rules that live in the unit class and could drift from them, so the call stays the first filter as it is. I also keep reading `GBattle.instance.units.Count` on each pass rather than caching the count, in case the list changes during the loop.

On edge cases, `mDirX` defaults to 1f. If `CheckHit()` is ever called from outside before `SetInit`, direction does not matter because the check does not move anything. It behaves as before, reading the live transform. `Update` still does nothing while `_dt` is negative, so an orb that has not been set up never uses the default. `RemoveMe` and the `_dt > 2` branch are untouched.

A test should fire orbs both ways and check they move by `deltaTime * 8` in the right direction each frame. It should place several hurtable units at different distances and confirm the same nearest unit is hit. It should confirm that `Behurt` gets the orb's position after the move and the stored `dmg`. It should also confirm that an orb with no target is destroyed just after two seconds. A case with two units exactly equidistant should still hit the one earlier in the list.

The file header still describes the behaviour correctly, since the nearest-unit rule, the damage and the timeout are unchanged. I add short comments on the new field and the overload, and extend the movement comment to say why the position is read once.

@@ -22,6 +22,11 @@
     bool isflipx;//是否向左发出
     public float dmgForStatus;
     bool isUserControl;//是否受用户控制
+    /// <summary>
+    /// Sign of horizontal travel, +1 to the right and -1 to the left. Worked out once in SetInit
+    /// so Update does not branch on isflipx every frame.
+    /// </summary>
+    float mDirX = 1f;
 
     public void SetInit(bool isUserControl, float dmg, int team, float launchY, Vector3 startPos, float dmgForStatus, bool IsFlipX,
                         GUnit atkTarget)
@@ -35,6 +40,7 @@
         _dt = 0;
         this.isUserControl = isUserControl;
         isflipx = IsFlipX;
+        mDirX = IsFlipX ? -1f : 1f;
         this.atkTarget = atkTarget;
     }
 
@@ -43,40 +49,49 @@
     {
         if (_dt >= 0)
         {
-            _dt += Time.deltaTime;
-            int dirX = 1;
-            if (isflipx)
-            {
-                dirX = -1;
-            }
+            float step = Time.deltaTime;
+            _dt += step;
 
             // At 8 units per second the orb covers about 16 units before the 2-second timeout.
-            transform.localPosition += new Vector3(Time.deltaTime * mSpeed * dirX, 0, 0);
-            CheckHit();
+            // The position is read and written once and handed to the hit check, so the transform
+            // is not queried again for every unit in the battle.
+            Vector3 pos = transform.localPosition;
+            pos.x += step * mSpeed * mDirX;
+            transform.localPosition = pos;
+            CheckHit(pos);
         }
     }
 
     public void CheckHit()
     {
-        float minDis = 9999f;
+        CheckHit(transform.localPosition);
+    }
+
+    /// <summary>
+    /// Finds the nearest unit the orb can hurt, measured from the given orb position. Distances are
+    /// compared squared, which picks the same nearest unit without a square root per candidate.
+    /// </summary>
+    void CheckHit(Vector3 myPos)
+    {
+        float minSqrDis = 9999f;
         GUnit hited = null;
         for (int i = 0; i < GBattle.instance.units.Count; i++)
         {
             GUnit u = GBattle.instance.units[i];
             if (u.IsGuangqiuHurtMe(this))
             {
-                float d = Vector3.Distance(u.transform.localPosition, transform.localPosition);
-                if (hited == null || d < minDis)
+                float sqrD = (u.transform.localPosition - myPos).sqrMagnitude;
+                if (hited == null || sqrD < minSqrDis)
                 {
                     hited = u;
-                    minDis = d;
+                    minSqrDis = sqrD;
                 }
             }
         }
 
         if (hited != null)
         {
-            hited.Behurt(null, dmg, transform.localPosition, isflipx, true);
+            hited.Behurt(null, dmg, myPos, isflipx, true);
             RemoveMe(0);
         }
         else
